EjecutarSQL spells out the same call sequence three times: once in the normal path and again in the communication-failure and timeout handlers. Each copy casts the input, calls the service and copies the output back. Any future change to how the SQL request is sent has to be repeated in all three places, and the copies can drift apart. The method should state that sequence once, and its behaviour must stay exactly as it is.

Today EjecutarSQL has one try block and four catch clauses. The try block casts pDataIN to object[], calls com.EjecutarSQL with out arguments into a local array, copies that array into pDataOUT and returns the code. The CommunicationException and TimeoutException handlers first call InicializaServer. They then repeat the same five statements word for word, because the locals declared inside the try are out of scope there. A comment in the communication handler exists only to explain that re-cast. The duplication comes from the shape of the method, not from any real difference between the attempts.

My plan is a private method, LlamarEjecutarSQL, that does the cast, the service call and the copy-back, with the same out parameters as EjecutarSQL. EjecutarSQL then calls it once in the try and once after InicializaServer in each retry handler. I considered merging the two retry handlers into one clause. Their bodies would be identical, but that needs either a shared base type or an exception filter. FaultException derives from CommunicationException, so the handler order matters. I would rather not rearrange the catch ladder in a change that is only meant to remove repetition. I also considered a generic retry wrapper taking a delegate, but out parameters do not fit lambdas cleanly. The helper costs a few lines and reads like the rest of the class. I place it next to InicializaServer, since both exist to support the reconnect-and-retry path. Progreso probably has the same triple copy and could get the same treatment later, but I keep this change to EjecutarSQL.

Behaviour must not move. The cast still runs inside the try, because the first helper call is in the try. A string input such as "x" therefore still throws InvalidCastException and lands in the catch-all. There it becomes a COMException with the text "System.InvalidCastException", two spaces, and the cast message, as before. With an object array such as {"SELECT 1"} whose first call fails with a CommunicationException, the present code reconnects, casts again, calls again and returns that call's code and array. The new code reconnects and makes the same call through the helper, with the same result. An exception thrown by the repeated call still escapes the sibling catch clauses and reaches the caller unchanged.

Definite assignment still holds. pDataOUT and pStError are out parameters of the helper, so every return path in EjecutarSQL assigns them through the call. The explanatory comment about the re-cast no longer applies, so I replace it with one saying the call is repeated once and that a second failure propagates. The doc comment on EjecutarSQL stays accurate.

A test should cover four cases. A normal call returns the service code and output array. A single CommunicationException leads to one reconnect and the second result being returned. A TimeoutException takes the same path. A non-array input still produces a COMException from the catch-all rather than a retry.

@@ -76,6 +76,20 @@
             }
         }
 
+        /// <summary>
+        /// Casts the SQL request input to object[] and makes a single EjecutarSQL call on the
+        /// current proxy; EjecutarSQL uses it for the first attempt and for the retry after a
+        /// reconnect.
+        /// </summary>
+        private int LlamarEjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
+        {
+            object[] DataIn = (object[])pDataIN;
+            object[] DataOUT;
+            int iRetorno = com.EjecutarSQL(DataIn, out DataOUT, out pStError);
+            pDataOUT = DataOUT;
+            return iRetorno;
+        }
+
         #region Implementacion Objeto AppServer
        
         /// <summary>
@@ -602,35 +616,23 @@
         {
             try
             {
-                object[] DataIn = (object[])pDataIN;
-                object[] DataOUT;
-                int iRetorno=com.EjecutarSQL(DataIn, out DataOUT, out pStError);
-                pDataOUT = DataOUT;
-                return iRetorno;
-            }
-            catch (System.ServiceModel.FaultException exception)
-            {
-                throw new System.Runtime.InteropServices.COMException(exception.Message);
-            }
-            catch (System.ServiceModel.CommunicationException exception)
-            {
-                InicializaServer();
-                // The input is cast again because the array declared inside the try is out of
-                // scope here.
-                object[] DataIn = (object[])pDataIN;
-                object[] DataOUT;
-                int iRetorno = com.EjecutarSQL(DataIn, out DataOUT, out pStError);
-                pDataOUT = DataOUT;
-                return iRetorno;
-            }
-            catch (System.TimeoutException exception)
-            {
-                InicializaServer();
-                object[] DataIn = (object[])pDataIN;
-                object[] DataOUT;
-                int iRetorno = com.EjecutarSQL(DataIn, out DataOUT, out pStError);
-                pDataOUT = DataOUT;
-                return iRetorno;
+                return LlamarEjecutarSQL(pDataIN, out pDataOUT, out pStError);
+            }
+            catch (System.ServiceModel.FaultException exception)
+            {
+                throw new System.Runtime.InteropServices.COMException(exception.Message);
+            }
+            catch (System.ServiceModel.CommunicationException exception)
+            {
+                // Reconnects and repeats the call once; an exception from the repeated call
+                // reaches the caller unchanged.
+                InicializaServer();
+                return LlamarEjecutarSQL(pDataIN, out pDataOUT, out pStError);
+            }
+            catch (System.TimeoutException exception)
+            {
+                InicializaServer();
+                return LlamarEjecutarSQL(pDataIN, out pDataOUT, out pStError);
             }
             catch (Exception ex)
 
